While a document is being spell checked, the dialog forgets every correction the user makes. If the same misspelling comes up again, the suggestions arrive exactly as the first time, and a correction typed by hand is not offered at all. The user has to find or type it again on each occurrence. Within one checking session, the replacement last chosen for a word should be the first suggestion when that word returns, without a duplicate, and should count as a suggestion even if the checker has none. A new session starts with nothing remembered.

The site passes a replacement straight to the helper in OnReplace and OnReplaceAll and keeps nothing afterwards. When the dialog later asks for suggestions, GetSuggestionWordList returns the helper's list instance as given. So whatever the user has decided about a word plays no part in what is offered the next time that word is flagged, at least as far as this class is concerned.

Take the error word "teh", with a helper list of "ten", "tea", "the". The user picks "the". If "teh" is flagged again further on and the helper gives the same list, the present lines return "ten", "tea", "the" once more, and the right answer is still third. With the new lines the result is "the", "ten", "tea": the same words, with the earlier choice in front.

The second case is worse today. Suppose "recieve" is flagged with a suggestion count of 0 and the user types "receive" by hand. On the next "recieve", IsSuggestionExist gives false because the count is not above zero, and the list holds nothing useful. The typed word is lost. Under the new lines IsSuggestionExist gives true and the list contains "receive".

This class is a good place for the memory. Both the chosen word and the request for suggestions pass through it, and the helper it owns can already be asked for the current error word through GetErrorWord. The dialog itself sits in another library, behind the ISpellDlgSite interface, so I prefer not to depend on any change there. No interface member has to change either, which keeps the actor that creates the site and calls SetSite working as it does.

The timing of the read matters. After OnReplace the helper probably moves on to the next error, so asking it for the error word at that point could tie "the" to an unrelated word. I therefore read the error word before forwarding the replacement and store the pair after the call returns. If the helper throws during the replacement, nothing is remembered, which is right because no correction is known to have happened.

OnReplaceAll needs the same treatment. One could argue that once every occurrence is replaced the word cannot return, but the replacement probably covers only the area being checked, and the session can move on to another area. A choice made for all occurrences is also the clearest statement of what the user wants for that word. Leaving it out would make the two buttons behave differently for no visible reason.

Not every replacement is worth keeping. An empty error word gives nothing to look up later. An empty replacement means the user deleted the word, and a blank first entry in the suggestion list would only confuse. A replacement equal to the error word would offer the flagged word as its own correction. In those cases the call is still forwarded unchanged, and only the remembering is skipped, so an earlier choice for that word stays in place.

A dictionary from error word to chosen word is enough. Assigning through the indexer means the latest choice wins: if "teh" is first replaced with "the" and later with "tech", the next "teh" offers "tech" first. Keeping a history of all choices per word would lengthen the list without much benefit. The default string comparison is case sensitive, and I want that, since "Teh" and "teh" usually need differently cased corrections.

I considered inserting the remembered word into the list the helper returns. That list belongs to the helper, which may hand out the same instance again or work from it internally, and it might be read-only. Building a new list avoids all of that. When there is no remembered word, or when it already stands first, the helper's own instance is still returned, so the common path is what it is today, including a null list if the helper gives one.

The new list starts with the remembered word and then takes the helper's words in their order, leaving out any that equal it. This removes the duplicate that would appear whenever the choice came from the suggestions in the first place. If the helper returns null while a choice is remembered, the result is a list with that one word, which matches what IsSuggestionExist reports in that case.

IsSuggestionExist has to change together with the list. The dialog probably uses it to decide whether to show or enable the list at all, so a remembered word that appears only in the list could stay hidden in just the case where it helps most. I split the null check from the count check: without a helper the answer is false as before, and with one, a count of zero or less gives false only if no choice is remembered. A positive count never reaches the lookup.

The memory should last for one session only. A correction that suits one document may be wrong in another, and keeping words across sessions would amount to a hidden personal dictionary. SetSite therefore clears it when it creates a new helper, which also covers a session that starts without the previous one having ended through OnExit. OnExit clears it as well, so words taken from the document are not held after the session is over.

One limit is worth stating. The lookup goes by the error word alone, so if the same word is flagged for a different reason elsewhere, the earlier choice still comes first. I find that acceptable, because it is only an offer: nothing is replaced automatically, and every suggestion from the helper remains in the list behind it. Applying remembered choices without asking would be a much bigger step, and a risky one for words whose correction depends on context.

A test should pin down the order and the absence of duplicates for "teh", the single entry for "recieve" with a count of 0, and the fact that the helper's list is not modified. It should also check that a second choice displaces the first, that an empty replacement is forwarded but not offered later, and that a fresh SetSite starts without old choices. The site creates its helper directly, so such tests probably need a real document behind them; whether the helper can be driven without one still has to be checked.

@@ -5,6 +5,9 @@
  * null check. While no helper is held, the query members return -1, false or null. OnExit ends the
  * session and releases the helper, so queries fall back to those defaults until SetSite runs
  * again. Dispose releases the helper if it is still held.
+ *
+ * For the length of one session the site also remembers which replacement was last chosen for each
+ * error word. When the same error word comes up again, that replacement leads the suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// The owned helper. It is null before SetSite, after OnExit and after Dispose.
         /// </summary>
         private HclSpellingHelper spellingSubjectHelper;
+
+        /// <summary>
+        /// The replacement last chosen in this session for each error word. Words that differ only
+        /// in case are kept apart, since their replacements usually differ in case too.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenReplacements = new Dictionary<string, string>();
 
         /// <summary>
         /// Stops a second Dispose call from doing anything.
@@ -53,6 +62,9 @@
         {
             // Creates the helper that every other member forwards to.
             this.spellingSubjectHelper = new HclSpellingHelper();
+
+            // A new session starts without the choices of an earlier one.
+            this.chosenReplacements.Clear();
         }
         
         public bool IsExistDirection()
@@ -74,13 +86,35 @@
 
         public void OnReplace(string replaceWord)
         {
-            // Passes the replacement word to the helper unchanged.
+            // The error word is read first, because the helper may move on to the next error while
+            // replacing. The replacement word is passed to the helper unchanged.
+            string errorWord = this.spellingSubjectHelper.GetErrorWord();
             this.spellingSubjectHelper.OnReplace(replaceWord);
+            this.RememberReplacement(errorWord, replaceWord);
         }
 
         public void OnReplaceAll(string replaceWord)
         {
+            // Same order as in OnReplace.
+            string errorWord = this.spellingSubjectHelper.GetErrorWord();
             this.spellingSubjectHelper.OnReplaceAll(replaceWord);
+            this.RememberReplacement(errorWord, replaceWord);
+        }
+
+        /// <summary>
+        /// Keeps the chosen replacement for the error word; a later choice takes the place of an
+        /// earlier one.
+        /// </summary>
+        private void RememberReplacement(string errorWord, string replaceWord)
+        {
+            // An empty replacement deletes the word, and one equal to the error word corrects
+            // nothing. Neither is useful as a suggestion.
+            if (string.IsNullOrEmpty(errorWord) || string.IsNullOrEmpty(replaceWord) || errorWord == replaceWord)
+            {
+                return;
+            }
+
+            this.chosenReplacements[errorWord] = replaceWord;
         }
 
         public int GetCurState()
@@ -166,9 +200,15 @@
 
         public bool IsSuggestionExist()
         {
-            // False with no helper or with a suggestion count of zero or less; a count of 3, for
-            // example, gives true.
-            if ( this.spellingSubjectHelper == null || this.spellingSubjectHelper.GetSuggestionCount() <= 0)
+            // false without a helper.
+            if (this.spellingSubjectHelper == null)
+            {
+                return false;
+            }
+
+            // A replacement chosen earlier for this error word counts as a suggestion, even when
+            // the helper has none of its own.
+            if (this.spellingSubjectHelper.GetSuggestionCount() <= 0 && this.FindChosenReplacement() == null)
             { 
                 return false; 
             }
@@ -183,10 +223,50 @@
                 return null;
             }
         
-            // The helper's list instance is returned as given.
             IList<string> suggestionList = this.spellingSubjectHelper.GetSuggestionWordList();
-
-            return suggestionList;
+            string chosenWord = this.FindChosenReplacement();
+
+            // Without an earlier choice, or when that choice already leads the list, the helper's
+            // list instance is returned as given.
+            if (chosenWord == null
+                || (suggestionList != null && suggestionList.Count > 0 && suggestionList[0] == chosenWord))
+            {
+                return suggestionList;
+            }
+
+            // The helper's list is left untouched; the reordered words go into a new one.
+            List<string> orderedList = new List<string>();
+            orderedList.Add(chosenWord);
+
+            if (suggestionList != null)
+            {
+                foreach (string suggestion in suggestionList)
+                {
+                    if (suggestion != chosenWord)
+                    {
+                        orderedList.Add(suggestion);
+                    }
+                }
+            }
+
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Returns the replacement chosen earlier for the current error word, or null if there is
+        /// none. A helper must be held.
+        /// </summary>
+        private string FindChosenReplacement()
+        {
+            string errorWord = this.spellingSubjectHelper.GetErrorWord();
+            string chosenWord;
+
+            if (string.IsNullOrEmpty(errorWord) || !this.chosenReplacements.TryGetValue(errorWord, out chosenWord))
+            {
+                return null;
+            }
+
+            return chosenWord;
         }
 
         public void OnExit()
@@ -201,6 +281,9 @@
             this.spellingSubjectHelper.OnExit();
             this.spellingSubjectHelper.Dispose();
             this.spellingSubjectHelper = null;
+
+            // Words taken from the document are not kept after the session.
+            this.chosenReplacements.Clear();
         }
 
         public bool IsErrorHelp()
